The contract stub puts every engagement of the ledger on one sheet. The journal is already cut to its last 10 entries, but the ledger has no limit. Each row takes at least 36 units, plus more for progress, review and dispute lines. A contract with many places therefore produces a sheet taller than the screen, which pushes the Close, extend and cancel buttons out of reach.

The ledger should be shown a page at a time, with controls to move between pages. The page the user is on must survive the periodic refresh. If the list shrinks and that page no longer exists, the view should fall back to the last page that does.

Compose builds the whole sheet from View. In the ledger part it writes a header row at fixed column offsets and then runs foreach over every element of v.Engagements. Each row gets a number, a worker name, a taken date, a coloured state chip and possibly action buttons. After the buttons the code sets sheet.Y to y + 36. It then adds 12 for a progress line, 16 for a review and 16 for a dispute note when those apply. Nothing bounds how many rows are drawn. Everything that follows, including the free-place line, the staff journal and the bottom button row with Close, is placed below the last row.

So the sheet's height grows linearly with the number of engagements. With 20 engagements and no extra lines the ledger alone is 20 × 36 = 720 units tall, on top of the header, the place lines and the reward block. Some rows also carry a progress line and a review, which adds up to 28 more per row. The bottom buttons are where staff extend or cancel and where the issuer reposts, so on a large contract they fall off the visible area. The journal just below already shows the intended answer to this kind of growth, since it is cut with TakeLast(10). The ledger never got the same care.

Simply cutting the ledger, as the journal does, is not acceptable here. Every in-progress, filled or disputed ledger row can carry an action: staff settle and refund, or the offer button on in-progress and filled rows. Hiding rows would hide those actions. I also considered ordering rows so that actionable ones come first. That would change the order callers and users rely on and would still leave the height unbounded. Paging keeps every row reachable and every action available, and it caps the height of the ledger block.

The design is a fixed number of rows per page, which I set to eight. That keeps the ledger block at 8 × 36 = 288 units plus any extra lines. The rows on the current page are v.Engagements.Skip(page × 8).Take(8). System.Linq is already imported for TakeLast, so Skip and Take need no new import. The row body stays exactly as it is. The button lambdas still capture the row's own number, so settle, refund and offer act on the same engagement as before. Each row also still shows "n° " and its number, so the user can tell which part of the list they are looking at.

The tricky part is how paging interacts with the refresh. OnGuiOpened registers a tick listener that asks Cg for a new view every 2500 ms. When the server's view differs, Update calls Compose. If Compose reset the page, the user would be thrown back to the first page whenever any row changed state. So the page must be an instance field that Compose reads but never resets.

The page field must also be clamped. Rows can disappear between refreshes, and the list can even become empty. A user on page 3 of 20 engagements would then point past the end of a 10-row list, and Skip would return nothing. Compose therefore pulls the page back into the range 0 to pageCount − 1 before it draws any rows.

The page count for an empty list is 1, not 0. That way the clamp never produces −1, and the existing "souche-nobody" line for an empty ledger stays as it is.

I write the clamp by hand instead of calling Math.Clamp. The file does not import System, and it already mixes the Cairo and Vintage Story namespaces, so I would rather not introduce another broad using for one call.

Turning a page is a small method that fits the ActionConsumable shape the sheet's Button already takes. It computes the target page through the same clamp. If the page would not change it returns true and does nothing, which covers a click on a button that is disabled anyway. Otherwise it stores the new page and calls Compose. Compose recomputes the signature from the same view, so the next Update still compares against the right JSON and does not trigger a needless rebuild. Compose is already called from Update while the dialog is open, so calling it from a button should probably be handled the same way by the base dialog. This still has to be checked in game, because here the rebuild starts inside a click rather than from a network update.

The pager row is drawn only when there is more than one page. Contracts that fit on one page, which are probably most of them, keep the same layout as today. It sits right after the last row and before the free-place line. It has a previous button, a centred "current / total" text and a next button, all starting at the ledger's number column. The buttons use the same Ink style and the same enabled flag as the other buttons. The previous button is disabled on the first page and the next button on the last. The labels are a single arrow glyph and the text is plain numbers, so no new language keys are needed. The pager takes 36 units of height before the free-place line continues as before.

Some things stay the same. The header row and column offsets are unchanged, and so are the row height and the extra-line increments. The empty-ledger text, the free-place line, the journal, the bottom buttons and the stamp do not change either.

ContractId and View keep their meaning. The client looks dialogs up by ContractId and View.Role and then calls Update, and none of that is affected. The client's update path keeps the existing dialog and its page, so the user stays where they were. A freshly constructed dialog starts on the first page.

The file header comment and the comment in Update describe the recomposition behaviour, so both are amended to mention the ledger page and its clamp.

Here is a worked example. A contract has 20 engagements. Today all 20 rows are drawn, and the ledger takes at least 720 units. With the new lines the page count is (20 + 7) / 8 = 3. Page 0 shows the first eight rows and a pager reading "1 / 3" with previous disabled. After two clicks on next, page 2 shows rows 17 to 20 and next is disabled. If a refresh then brings a view with 10 engagements, the page count drops to 2 and the page is clamped from 2 to 1. The sheet shows rows 9 and 10 with "2 / 2" instead of an empty ledger.

A second case: with 8 engagements the page count is 1, no pager is drawn, and the sheet matches today's output exactly.

A test should check the page count for 0, 1, 8, 9 and 20 rows, which should give 1, 1, 1, 2 and 3. It should check the clamp for negative values and for values past the end. It should also check that a view shrinking under a later page lands on the last existing page and not on an empty one.

@@ -1,8 +1,10 @@
 /*
  * Shows a contract stub built entirely from one ContractView: a header and seal, board, deadline
- * and place lines, the reward per place, a ledger of engagements, an optional journal, a button
- * row and an optional stamp. Compose rebuilds the whole sheet from View and records the view's
- * JSON as a signature, so Update recomposes only when the incoming view serializes differently.
+ * and place lines, the reward per place, a ledger of engagements shown eight rows per page, an
+ * optional journal, a button row and an optional stamp. Compose rebuilds the whole sheet from View
+ * and records the view's JSON as a signature, so Update recomposes only when the incoming view
+ * serializes differently; the ledger page survives those recompositions and is clamped to the
+ * pages the current view actually has.
  * While the dialog is open, a tick listener asks Cg for a fresh view every 2500 ms. A "staff" role
  * swaps the header text and the per-row and bottom actions, and adds the journal.
  */
@@ -17,6 +19,17 @@
 public class GuiDialogSouche : GuiDialogDocument
 {
     const double Width = 660;
+    /// <summary>
+    /// Number of engagement rows drawn per ledger page, so a contract with many places keeps the
+    /// bottom buttons on screen.
+    /// </summary>
+    const int LedgerRowsPerPage = 8;
+
+    /// <summary>
+    /// Zero-based ledger page; kept across recompositions and clamped by Compose when the view
+    /// has fewer pages than before.
+    /// </summary>
+    int ledgerPage;
 
     /// <summary>
     /// Id of the refresh tick listener; 0 means none is registered, which OnGuiClosed relies on.
@@ -42,7 +55,8 @@
     {
         View = view;
         // View is replaced even when nothing changed, so the next refresh request sends the newest
-        // view.
+        // view. The ledger page is kept; Compose pulls it back inside the new page count if rows
+        // disappeared.
         if (JsonUtil.ToString(view) != signature) Compose();
     }
 
@@ -62,6 +76,28 @@
             refreshListener = 0L;
         }
         base.OnGuiClosed();
+    }
+
+    /// <summary>Number of ledger pages for a row count; an empty ledger still has one page.</summary>
+    static int LedgerPageCount(int rows) => rows <= 0 ? 1 : (rows + LedgerRowsPerPage - 1) / LedgerRowsPerPage;
+
+    /// <summary>Brings a wanted page inside 0 .. last page for the given row count.</summary>
+    static int ClampLedgerPage(int wanted, int rows)
+    {
+        int last = LedgerPageCount(rows) - 1;
+        if (wanted > last) return last;
+        if (wanted < 0) return 0;
+        return wanted;
+    }
+
+    /// <summary>Moves the ledger by delta pages and recomposes only if the page really changes.</summary>
+    bool TurnLedgerPage(int delta)
+    {
+        int target = ClampLedgerPage(ledgerPage + delta, View.Engagements.Count);
+        if (target == ledgerPage) return true;
+        ledgerPage = target;
+        Compose();
+        return true;
     }
 
     void Compose()
@@ -119,7 +155,11 @@
         if (v.Engagements.Count == 0)
             sheet.Text(L.Get("souche-nobody"), Ink.BodyItalic(14), 0, -1, 6, null);
 
-        foreach (EngagementView row in v.Engagements)
+        // Only one page of rows is drawn. The page is clamped first, because a refresh may bring
+        // fewer engagements than the page the user was looking at.
+        ledgerPage = ClampLedgerPage(ledgerPage, v.Engagements.Count);
+        int ledgerPageCount = LedgerPageCount(v.Engagements.Count);
+        foreach (EngagementView row in v.Engagements.Skip(ledgerPage * LedgerRowsPerPage).Take(LedgerRowsPerPage))
         {
             double y = sheet.Y;
             // The state name goes through Ink.StampColor, so the chip and its label share one
@@ -188,6 +228,18 @@
             }
         }
 
+        // The pager appears only when the ledger needs more than one page; previous is disabled on
+        // the first page and next on the last one.
+        if (ledgerPageCount > 1)
+        {
+            double py = sheet.Y + 4;
+            sheet.Button("‹", () => TurnLedgerPage(-1), colNo, py, 40, 26, InkButtonStyle.Ink, ledgerPage > 0, "", 14);
+            sheet.TextAt((ledgerPage + 1) + " / " + ledgerPageCount, Ink.Body(14), colNo + 46, py + 4, 80, EnumTextOrientation.Center);
+            sheet.Button("›", () => TurnLedgerPage(1), colNo + 132, py, 40, 26, InkButtonStyle.Ink,
+                ledgerPage < ledgerPageCount - 1, "", 14);
+            sheet.Y = py + 32;
+        }
+
         // Singular text for exactly one free place, counted text otherwise.
         if (v.Free > 0)
             sheet.Text(v.Free == 1 ? L.Get("souche-free-one") : L.Get("souche-free", v.Free), Ink.BodyItalic(13), 0, -1, 4, null);
